The title-flow tests check only half of several round trips. The settings test checks the second Graphics press by level and event, but not the saved value or the label. It never looks at Music's state after switching back on, or at the Facebook label after switching off. Nothing shows that stored choices are honoured at startup. Spaced-out title presses are never shown to do nothing. Only the Arcade screen's Back is checked to restore the menu. The tap skip never checks its fade. Each of these needs a check so a regression cannot pass unnoticed.

The suite drives the real title classes through the simulated engine and checks what the player would see or what gets saved. Several of its round trips are asserted in only one direction, so a bug on the way back would pass. My plan is to close those gaps with sharper assertions in the existing tests and a few new cases. I will use only the helpers and singletons the file already calls.

Start with the settings test. The comment above the Graphics presses says each press toggles between levels 1 and 2, saves the choice and raises qualityChangedEvent. After the first press all four effects are checked: level 2, HighQuality 1, the event with true, and the label "GRAPHICS: HIGH". After the second press only the level and the event are checked. If the toggle forgot to write HighQuality back to 0, or left the label on "HIGH", the test would still pass. So after the second press I will assert HighQuality 0 and the label "GRAPHICS: MED". Starting from a stored 0, the first press now gives 2, 1, true and HIGH, and the second gives 1, 0, false and MED, so both directions carry the same four checks.

Music has the same gap in mirror image. Switching it off checks MusicOn false and the stored 0. Switching it back on checks the stored 1 and that the music source plays, but never MusicOn. A manager could restart the source and still report itself as off. I will add the MusicOn check after the second press and extend the comment so it no longer lists only the stored value and playback.

Facebook is checked as "FACEBOOK: ON" after the first press, but after the second only the access flag is checked. The label could stay "ON" while access is withdrawn. I will assert "FACEBOOK: OFF" there. That follows the same "NAME: STATE" pattern as the Graphics label, so I am not guessing at a new format.

The bigger gap is startup. Every settings check starts from HighQuality 0, and Music is never stored before the managers come up. Nothing shows that a stored HighQuality of 1 really starts at level 2, or that a stored Music of 0 starts with the music off. A quality manager that always began at level 1 would pass the whole suite. So I will add a test that stores HighQuality 1 and Music 0. It then builds the managers and settings the same way as the existing test, runs 0.1 s and shows the dialog. It expects level 2, "GRAPHICS: HIGH" and MusicOn false. One Graphics press must then go down to level 1, store 0, raise the event with false and show "GRAPHICS: MED". One Music press must turn MusicOn on, store 1 and start the music source. I will also press Done at the end and expect the dialog hidden, since the main-menu test already shows Done hiding SettingsUI.

In that new test the event handler follows the existing pattern. The nullable bool starts at null, the handler goes on before startup, and it comes off right after the press. That way nothing outlives the test on the static event. If the manager also fires the event during startup, the press overwrites the value, so Assert.False still checks the press itself.

The title-press test shows that clicks at 1.0, 1.6, 2.0 and 2.4 s flip big heads only on the fourth click, because the 0.6 s gap breaks the run. But the suite never checks that spaced presses alone do nothing. A counter that never reset would flip big heads after any three presses and still pass that test. I will add a case with the same button setup. It clicks six times with 0.6 s after each click, so the clicks land at 1.0, 1.6, 2.2, 2.8, 3.4 and 4.0 s, and the clock ends at 4.6 s. It then expects bigHeads false and BigHeads still reading 0. Three immediate clicks after that must still flip big heads on and store 1. This shows the spaced clicks left the count clean rather than breaking the feature.

I considered folding this into the existing big-heads test. But that test already ends by turning big heads back off, and a second scenario there would blur what each part proves. A separate test with its own name states the rule on its own.

In the main-menu test, only the Arcade play screen is checked to hide the menu while it is open and restore it on Back. The Tournament and Multiplayer screens only check their own visibility. If Back from LevelSelectScreen hid the screen but left the menu buttons hidden, the player would be stuck and the test would pass. I will check settings.Visible false while each of those screens is open and true after Back. I will also check that title.state stays MenuState.Arcade after each Back. The first comment of that block will say so.

The Roster part of the same test stops once the store is entered, so leaving a store entered from Roster is never covered. The Store button case shows "Store Screen/Back" returning to Arcade with the menu visible. I will press the same Back after Roster and expect the same: MenuState.Arcade and settings visible again. The existing count of two "Store Enter" events is checked before that, so the Back does not affect it.

The tap-skip test only checks that Main loads within 1.6 s of the tap. The untouched intro is shown to load Main behind a full black fade, but the skip path could jump straight to Main with no fade and still pass. I will keep the Fader the test already creates and assert its BlackOverlay is 1 once Main has loaded. I will also assert that no level has loaded at 0.5 s, just before the tap. Otherwise a level that was already loading would make the tap look like it worked. This is safe, because the first intro test shows the loaded level name still empty at 3.9 s. I will not assert the overlay at 0.5 s. The existing test only pins it at 0 from 1 s on, and the intro may still be fading in before then.

No production code changes, and no names other files use are touched. The new tests follow the file's conventions: Fact attributes, tabs, full object paths for Press, and SingletonScript lookups. No existing assertion is loosened or removed. The only comment changes extend the tap-skip, Music and menu comments to match the new checks.

Edge cases. The new settings test sets CompletedTutorial to 1, as the existing one does, so the managers behave the same way. The spaced big-heads test relies on a fresh test reading BigHeads as 0, which the existing test also relies on when it expects 0 after turning big heads off. The Roster Back relies on Roster opening the same store screen, which the two "Store Enter" events and the Store state already suggest.

@@ -38,12 +38,16 @@
 
 	[Fact]
 	public void ATapAfterTheIntroStartsSkipsTheRestOfItsWait() {
-		Title.Fader();
+		Fader fader = Title.Fader();
 		Make<IntroManager>("Intro Manager", m => m.batteryTransform = Art("Battery"));
 		Engine.Run(0.5f);
-		// A tap at 0.5 s brings Main in by 2.1 s, well before the 5.4 s of an untouched intro.
+		// Nothing has loaded before the tap, so the load below is the tap's doing.
+		Assert.Equal("", Application.loadedLevelName);
+		// A tap at 0.5 s brings Main in by 2.1 s, well before the 5.4 s of an untouched intro. Like
+		// the untouched intro, the skipped one still loads Main behind a full black fade.
 		Input.SetMouseButton(0, true);
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Main", 1.6f));
+		Assert.Equal(1f, fader.BlackOverlay);
 	}
 
 	[Fact]
@@ -76,15 +80,18 @@
 		QualityManager.qualityChangedEvent -= changed;
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.False(quality);
+		Assert.Equal(0, PlayerPrefs.GetInt("HighQuality"));
+		Assert.Equal("GRAPHICS: MED", graphics.Text);
 
 		AudioSource music = GameObject.Find("Audio/Music").GetComponent<AudioSource>();
-		// Switching Music off stores 0 and clears MusicOn; switching it back on stores 1 and the
-		// music source plays again.
+		// Switching Music off stores 0 and clears MusicOn; switching it back on stores 1, sets
+		// MusicOn again and the music source plays again.
 		Press("Settings UI/Dialog/Music");
 		Assert.False(SingletonScript<MusicManager>.i.MusicOn);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Press("Settings UI/Dialog/Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(SingletonScript<MusicManager>.i.MusicOn);
 		Assert.True(music.isPlaying);
 
 		Press("Settings UI/Dialog/Facebook");
@@ -92,6 +99,7 @@
 		Assert.Equal("FACEBOOK: ON", GameObject.Find("Settings UI/Dialog/Facebook/Text").GetComponent<CCText>().Text);
 		Press("Settings UI/Dialog/Facebook");
 		Assert.False(SingletonScript<ParseUserManager>.i.UserHasGivenAccess);
+		Assert.Equal("FACEBOOK: OFF", GameObject.Find("Settings UI/Dialog/Facebook/Text").GetComponent<CCText>().Text);
 
 		// The Tutorial button clears CompletedTutorial and reloads Main within 1 s behind a full
 		// black fade.
@@ -99,6 +107,41 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Main", 1f));
 		Assert.Equal(0, PlayerPrefs.GetInt("CompletedTutorial"));
 		Assert.Equal(1f, SingletonScript<Fader>.i.BlackOverlay);
+	}
+
+	[Fact]
+	public void SettingsStartFromTheStoredQualityAndMusicChoices() {
+		PlayerPrefsx.SetInt("CompletedTutorial", 1);
+		// A stored HighQuality of 1 starts at quality level 2 ("HIGH") and a stored Music of 0
+		// starts with the music off, so the first press of each turns it the other way.
+		PlayerPrefs.SetInt("HighQuality", 1);
+		PlayerPrefs.SetInt("Music", 0);
+		Title.Managers();
+		SettingsUI settings = Title.Settings();
+		CCText graphics = GameObject.Find("Settings UI/Dialog/Graphics/Text").GetComponent<CCText>();
+		bool? quality = null;
+		System.Action<bool> changed = q => quality = q;
+		QualityManager.qualityChangedEvent += changed;
+		Engine.Run(0.1f);
+		settings.Show();
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal("GRAPHICS: HIGH", graphics.Text);
+		Assert.False(SingletonScript<MusicManager>.i.MusicOn);
+
+		Press("Settings UI/Dialog/Graphics");
+		QualityManager.qualityChangedEvent -= changed;
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, PlayerPrefs.GetInt("HighQuality"));
+		Assert.False(quality);
+		Assert.Equal("GRAPHICS: MED", graphics.Text);
+
+		Press("Settings UI/Dialog/Music");
+		Assert.True(SingletonScript<MusicManager>.i.MusicOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(GameObject.Find("Audio/Music").GetComponent<AudioSource>().isPlaying);
+
+		Press("Settings UI/Dialog/Done");
+		Assert.False(settings.Visible);
 	}
 
 	[Fact]
@@ -125,6 +168,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BigHeads"));
 		for (int i = 0; i < 3; i++) title.ForceClick();
 		Assert.Equal(0, PlayerPrefs.GetInt("BigHeads"));
+	}
+
+	[Fact]
+	public void TitlePressesSpacedApartNeverFlipBigHeads() {
+		Title.Managers();
+		UIButton title = Button(null, "Title Button", null, "ButtonPressed");
+		title.target = title.gameObject;
+		title.gameObject.AddComponent<TitleButton>();
+		Engine.Run(1f);
+
+		// Each 0.6 s gap breaks the run, as the first gap does above, so six spaced clicks never
+		// make three in quick succession and nothing is stored.
+		for (int i = 0; i < 6; i++) {
+			title.ForceClick();
+			Engine.Run(0.6f);
+		}
+		Assert.False(SingletonScript<PlayerManager>.i.bigHeads);
+		Assert.Equal(0, PlayerPrefs.GetInt("BigHeads"));
+		// The spaced clicks leave no partial run behind, so three immediate clicks still flip it.
+		for (int i = 0; i < 3; i++) title.ForceClick();
+		Assert.True(SingletonScript<PlayerManager>.i.bigHeads);
+		Assert.Equal(1, PlayerPrefs.GetInt("BigHeads"));
 	}
 
 	[Fact]
@@ -195,7 +260,8 @@
 		UIButton settings = SingletonScript<ArcadeScreen>.i.settingsButton;
 		Assert.True(RunUntil(() => settings.Visible, 2f));
 
-		// Each game button shows its own screen, and Back hides that screen again.
+		// Each game button shows its own screen in place of the menu, and Back hides that screen
+		// again and returns to the menu without leaving the Arcade state.
 		Press("Arcade Screen/1 Arcade");
 		Assert.True(ArcadePlayScreen.i.Visible);
 		Assert.False(settings.Visible);
@@ -203,16 +269,23 @@
 		Press("Arcade Games Menu/Back");
 		Assert.False(ArcadePlayScreen.i.Visible);
 		Assert.True(settings.Visible);
+		Assert.Equal(MenuState.Arcade, title.state);
 
 		Press("Arcade Screen/2 Tournament");
 		Assert.True(LevelSelectScreen.i.Visible);
+		Assert.False(settings.Visible);
 		Press("Arcade Games Menu/Back");
 		Assert.False(LevelSelectScreen.i.Visible);
+		Assert.True(settings.Visible);
+		Assert.Equal(MenuState.Arcade, title.state);
 
 		Press("Arcade Screen/3 Multiplayer");
 		Assert.True(MultiplayerStartScreen.i.Visible);
+		Assert.False(settings.Visible);
 		Press("Arcade Games Menu/Back");
 		Assert.False(MultiplayerStartScreen.i.Visible);
+		Assert.True(settings.Visible);
+		Assert.Equal(MenuState.Arcade, title.state);
 
 		Press("Arcade Screen/Settings");
 		Assert.True(SettingsUI.i.Visible);
@@ -236,5 +309,9 @@
 		Engine.Run(0.2f);
 		Assert.Equal(MenuState.Store, title.state);
 		Assert.Equal(2, AnalyticsAgent.loggedEvents.Count(e => e.Key == "Store Enter"));
+		// Leaving a store entered through Roster returns to the menu just as the Store button's does.
+		Press("Store Screen/Back");
+		Assert.Equal(MenuState.Arcade, title.state);
+		Assert.True(settings.Visible);
 	}
 }
